On the terminals page of the assignment wizard, a selected unit that has no terminal counts as a real choice. It alone makes the page valid, and applying the page stores id 0 for it, an id that identifies no terminal. Only units with a terminal should count towards validity, be stored, be preselected from the existing ids, or be ticked by "check all"; "uncheck all" should still clear everything it shows. If the unit list goes away, the page must become invalid rather than keep its last state. Otherwise the wizard moves on with an assignment that means nothing.

The page has one output, the set of ids that ApplyPageChanges hands to SetSelectedDevicesIds, and one gate, IsValid. Today the two disagree about what a selection is. HasSelectedDevices counts every unit with IsSelected set, while ApplyPageChanges looks at Terminal as well and substitutes 0 when it is null. The gate can therefore open for a selection that holds nothing assignable.

The substitution is the core of the problem. The result is a HashSet of ints that should name terminals, and 0 is put in precisely when there is no terminal to name. It cannot even serve as a count of such units, because the set collapses duplicates. Whoever reads the set gets a number that says neither which unit was picked nor how many.

Take three selected units, one with a terminal whose id is 42 and two with Terminal null. The present lines produce {42, 0}: the two empty units merge into one meaningless entry. With the new lines the same selection produces {42}, which is the only part of it that can be acted on.

Now take a page where the only ticked unit has no terminal. HasSelectedDevices finds one selected item, so IsValid becomes true, and applying the page stores {0}. Afterwards the same state gives false from HasSelectedDevices, so the page stays invalid until a unit with a terminal is ticked too. If ApplyPageChanges were called anyway, it would pass an empty set.

I considered only dropping the 0 in ApplyPageChanges. That fixes the stored data but leaves the gate wrong: the page would be valid and then store an empty set, which is arguably more confusing. I also considered tightening only HasSelectedDevices, but a mixed selection such as the one with 42 would still carry the 0 along. Both have to draw on the same definition, so I put it in one private method, GetSelectedDevicesWithTerminal. HasSelectedDevices asks whether it yields anything, and ApplyPageChanges projects its ids.

HasSelectedDevices is public and keeps its name and signature, but its answer changes for a selection made only of units without a terminal. That is the intended difference. The program creates this view model from its terminal tab with the context, and the page's view reads it back from its DataContext under the same type; neither the constructor nor the type changes, so both keep working.

Preselection needs the same rule. It compares device.TerminalId with the context's existing ids without looking at Terminal. If those ids contain 0, perhaps because an earlier pass stored it, every unit without a terminal whose TerminalId reads 0 gets ticked as though it had been assigned before. With the terminal check in front, only units that really have one can match. The rest of that rule stays: preselection only ever sets true, so a unit that arrives already selected is not cleared.

The check-all path is the easiest way into the bad state, because one click sets IsSelected on everything the view exposes, units without a terminal included. Leaving it alone would no longer corrupt the stored set, but it would show ticks that have no effect. I make checking skip units without a terminal. Unchecking must not skip them: a user can probably still tick such a unit by hand, and "uncheck all" should leave nothing ticked among the exposed items. The condition therefore depends on isChecked.

I do not force a hand-ticked unit without a terminal back to unselected. Doing so from the PropertyChanged handler would mean writing to the unit while it is still announcing its own change, which is easy to get wrong with two-way bindings. The tick stays, it simply does not count. Disabling the checkbox for such units would be a matter for the view, separate from what this view model promises.

There is a related hole in how IsValid is set during OnInit. The assignment sits inside the branch for a non-null list. If the page was valid and the context's list then becomes null, nothing recomputes the flag and the page goes on claiming to be valid with no units at all. Moving the assignment after the branch closes that, since the shared method yields an empty sequence for a null list. It still runs after the loop, so a list in which nothing is preselected is marked invalid just as before.

The same null handling has a side effect in ApplyPageChanges. At present it calls Where directly on _devices, which throws when the list is null; from now on it stores an empty set and returns true as it otherwise does. With IsValid false in that state the wizard should not get that far, though how strictly the base class enforces the flag still has to be checked. What the collection view does when it wraps a null list is untouched.

Timing deserves a thought. A unit could receive its Terminal after the page is initialised. The handler already recounts on any property change, not only IsSelected, so a ticked unit starts to count once its terminal appears, provided the unit raises PropertyChanged for it. I extend the comment there, because that breadth now matters for correctness and should not be narrowed later. Such a unit would not be preselected after the fact; I accept that, since matching an existing id without a terminal behind it is exactly what I want to stop.

I deliberately test Terminal for null rather than TerminalId against 0. The present code already uses the null check as the sign that the id is not to be trusted, and I keep that meaning. A unit that has a Terminal whose id happens to be 0 is still stored as it is today; whether that can occur is a question for the terminal data. It also still has to be checked that whatever consumes the selected ids gives 0 no special meaning, but a value merged from any number of units is hardly a usable signal.

Tests should pin down the {42} result for the mixed selection, false from HasSelectedDevices when only units without a terminal are ticked, and true as soon as one with a terminal joins them. They should also cover existing ids containing 0 that tick no unit without a terminal, "check all" leaving such units alone while "uncheck all" clears them, and IsValid dropping to false when a populated list is replaced by null.

@@ -1,11 +1,13 @@
 /*
  * A wizard page's view model that lets the user choose units from the shared assignment context.
  * OnInit takes the context's Units list and moves the PropertyChanged subscriptions from the old
- * list to the new one. It also preselects units whose TerminalId is among the context's existing
- * device ids and wraps the list in a QueryableCollectionView for binding. Every unit property
- * change recomputes IsValid, so the page is valid only while at least one unit is selected.
- * ApplyPageChanges writes the selected ids back to the context, and the check-all commands act on
- * the items the view exposes.
+ * list to the new one. It also preselects units that have a terminal whose TerminalId is among the
+ * context's existing device ids and wraps the list in a QueryableCollectionView for binding.
+ * Only a unit with a terminal can be assigned, so a selected unit without one does not count:
+ * every unit property change recomputes IsValid, and the page is valid only while at least one
+ * unit with a terminal is selected. ApplyPageChanges writes the ids of exactly those units back to
+ * the context. The check-all commands act on the items the view exposes; checking leaves out units
+ * without a terminal, unchecking clears them all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,20 @@
                     device.PropertyChanged += OnDevicePropertyChanged;
 
                     // Preselection only sets true: a unit that is already selected but not in the
-                    // existing ids stays selected.
-                    if(_createCompanyViewModel.GetExistingDevicesIds().Contains(device.TerminalId))
+                    // existing ids stays selected. The existing ids name terminals, so a unit
+                    // without one is never matched against them.
+                    if (HasTerminal(device)
+                        && _createCompanyViewModel.GetExistingDevicesIds().Contains(device.TerminalId))
                     {
                         device.IsSelected = true;
                     }
                 }
+            }
 
-                // Evaluated after the loop so that a list with no preselected units marks the page
-                // invalid even though no unit raised PropertyChanged.
-                IsValid = HasSelectedDevices();
-            }
+            // Evaluated after the loop so that a list with no preselected units marks the page
+            // invalid even though no unit raised PropertyChanged. A list that became null also
+            // ends up here, so the page does not keep the validity of the previous list.
+            IsValid = HasSelectedDevices();
 
             _filteredDevices = new QueryableCollectionView(_devices);
             // Both properties are raised so bindings pick up the new list and the new view.
@@ -92,22 +97,36 @@
 
         public bool HasSelectedDevices()
         {
-            // False for a null list or when no unit is selected.
-            return _devices != null && _devices.Count(item => item.IsSelected) > 0;
+            // False for a null list or when no unit with a terminal is selected. Uses the same
+            // units as ApplyPageChanges, so a valid page always has an id to store.
+            return GetSelectedDevicesWithTerminal().Any();
+        }
+
+        /// <summary>
+        /// Tells whether the unit has a terminal and can therefore be assigned.
+        /// </summary>
+        private static bool HasTerminal(UnitViewModel device)
+        {
+            return device.Terminal != null;
+        }
+
+        /// <summary>
+        /// Selected units that can be assigned. Empty when there is no unit list.
+        /// </summary>
+        private IEnumerable<UnitViewModel> GetSelectedDevicesWithTerminal()
+        {
+            if (_devices == null)
+                return Enumerable.Empty<UnitViewModel>();
+
+            return _devices.Where(d => d.IsSelected && HasTerminal(d));
         }
 
         public override bool ApplyPageChanges()
         {
-            // A selected unit without a Terminal contributes 0 instead of its TerminalId, and the
-            // HashSet collapses duplicates. For example, three selected units where two lack a
-            // Terminal yield {id, 0}.
-            _createCompanyViewModel.SetSelectedDevicesIds(new HashSet<int>(_devices.Where(d => d.IsSelected)
-                                                                                        .Select(d =>
-                                                                                                {
-                                                                                                    return d.Terminal != null
-                                                                                                               ? d.TerminalId
-                                                                                                               : 0;
-                                                                                                })));
+            // A selected unit without a Terminal has no id to store and is left out. For example,
+            // three selected units where two lack a Terminal yield {id}.
+            var terminalIds = GetSelectedDevicesWithTerminal().Select(d => d.TerminalId);
+            _createCompanyViewModel.SetSelectedDevicesIds(new HashSet<int>(terminalIds));
 
             // Always reports success, so the wizard can move on once the page is valid.
             return true;
@@ -126,6 +145,11 @@
             // exposes are changed.
             foreach (UnitViewModel t in _filteredDevices)
             {
+                // A unit without a terminal cannot be assigned, so checking passes it over.
+                // Unchecking still clears it, because it may have been selected individually.
+                if (isChecked && !HasTerminal(t))
+                    continue;
+
                 t.IsSelected = isChecked;
             }
         }
@@ -133,6 +157,8 @@
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any unit, not only IsSelected, triggers a full recount.
+            // Validity also depends on Terminal, so this must not be narrowed to IsSelected: a
+            // selected unit starts to count once it reports that it has a terminal.
             IsValid = HasSelectedDevices();
         }
 
